The SHA page tells its users that SHA-256 is used to verify data integrity, yet it only prints a hash. Anyone holding a published checksum has to compare 64 digits by eye. Let the user enter the expected checksum on this page and be told whether it matches the text. Letter case, whitespace, colons and hyphens in the entered checksum should not matter. A missing checksum, or one that cannot be SHA-256, should get its own message rather than count as a mismatch. Comparing should also show the current hash, and generating a hash should clear an earlier verdict.

The page takes a text, and on a click it puts the result of CyneTraStrings.sha256 into the _hash label and refreshes it. That is all it does with the value. The section title says the hash is used to verify data integrity, but the verifying itself is left to the user's eyes. Comparing two strings of 64 digits by eye is slow, and people tend to check the first and last few characters and trust the middle.

So the need is a second input for the checksum the user already has, and a plain answer. I put both below the existing hash label, so the page still reads from top to bottom: enter the text, generate, see the checksum, and then optionally compare. The existing controls keep their order and their captions, and someone who only wants a hash can ignore the lower half.

I considered letting the existing button do the comparison whenever an expected value is present. That saves a button, but its caption promises generation only, and the expected field sits below it, so the verdict would appear as a side effect of something else. A separate button named for what it does is clearer. It also lets me answer an empty field with a request to fill it in, which would be a nuisance on every ordinary generation.

The comparison must not rest on whatever the hash label happens to show. A user can generate a hash, change the text and then compare, and the label would still hold the hash of the older text. The compare handler therefore computes the hash again from _text.Value and shows it, so the verdict and the displayed checksum always belong to the same text. Both handlers need that step, so it goes into one small method, ShowHash, which returns the value it displays.

The reverse case matters too. If a verdict is on screen and the user changes the text and generates again, a leftover "The checksums match." would sit under a hash it was never checked against. Generating therefore clears the result label. The label starts out without text, just as the hash label does, so clearing it simply brings the page back to its initial look.

Checksums come in several spellings. Some tools print lower case, some upper case, some group the digits with spaces, and others separate bytes with colons or hyphens. None of that changes the value. I strip whitespace, colons and hyphens and turn letters to upper case before comparing. I apply the same treatment to the computed hash, because I would rather not depend on which case CyneTraStrings.sha256 returns. It probably returns plain hexadecimal, given that the page presents it as a checksum, but that should be confirmed, since any other encoding would never match.

After that clean-up there are two situations that are not mismatches. If nothing is left, the user has not entered a checksum and is asked for one. If what is left is not exactly 64 hexadecimal digits, it cannot be a SHA-256 value at all. The likely cause is an MD5 value of 32 digits or a copy that lost its tail. Reporting "do not match" there would send the user looking for damage in the text when the fault is in the pasted checksum, so it gets its own message stating the expected form.

Take the text abc. Today the click shows its hash, which begins with ba7816bf and ends with f20015ad, and the user is on their own. With the new lines, entering BA7816BF 8F01CFEA 414140DE 5DAE2223 B00361A3 96177A9C B410FF61 F20015AD loses its seven spaces, leaves 64 digits and gives "The checksums match." Changing the final D to E still leaves 64 valid digits and gives "The checksums do not match."

For the same text, entering 900150983cd24fb0d6963f7d28e17f72, which is the MD5 value of abc, leaves 32 digits and gives the message about the 64 hexadecimal digits. A whole line copied from a checksum tool, with a file name after the digits, lands in the same branch. I don't try to cut the name off: once spaces are allowed as grouping, the first word is not reliably the checksum, and guessing there could produce a misleading answer.

The clean-up copies the wanted characters into an array of the input's length and builds the string once, so a very long accidental paste costs no more than one pass. It accepts null, because I don't know for certain that an untouched text area reports an empty string, and both should lead to the same request for a checksum. The text itself goes to the hash call exactly as it does now, so an empty text is hashed rather than refused. Line breaks are hashed as the page receives them, which can differ from those of a file on disk.

The new button subscribes to OnClick, so Dispose has to release it the way it already releases _generate: unsubscribe if JS is there, dispose, and set the field to null, before base.Dispose runs. The new text area and the result label have no handlers. I add them to the page as _text and _hash are added and leave their disposal to the base class, which probably takes care of its children. The Security app creates the page with a parameterless constructor, and that stays as it is.

A test should pin down the four answers: a match despite lower case and separators, a mismatch in a single digit, a request when the field is empty or holds only spaces, and the format message for 32 digits and for 64 characters with a non-hexadecimal one among them. It should also check that comparing after a change of text updates the shown hash, and that generating afterwards empties the verdict. In a browser it is worth confirming that both text areas deliver their current values when the new button is clicked. That is probably so, since the generate handler already reads _text.Value this way.

@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// Generates the SHA-256 hash of a text, as Page_MD5 does the MD5 hash.
+    /// Generates the SHA-256 hash of a text, as Page_MD5 does the MD5 hash, and compares it with
+    /// a checksum that the user expects.
     /// </summary>
     [OzA_Description("Generate SHA hash")]
     public class Page_SHA : OzGPC_List
@@ -56,6 +57,9 @@
         private OzGPC_TextArea _text;
         private OzGPC_Label _hash;
         private OzGPC_Button _generate;
+        private OzGPC_TextArea _expected;
+        private OzGPC_Label _result;
+        private OzGPC_Button _compare;
 
         public Page_SHA()
         {
@@ -71,6 +75,16 @@
             _text.CSSUpdate();
 
             _hash = new OzGPC_Label();
+
+            _compare = new OzGPC_Button("Compare Checksums");
+            _compare.JS.OnClick += Compare_OnClick;
+
+            _expected = new OzGPC_TextArea();
+            _expected.CSS.Box.Width = "540px";
+            _expected.CSS.Box.Height = "48px";
+            _expected.CSSUpdate();
+
+            _result = new OzGPC_Label();
 
             Add(new OzGPC_SectionTitle("Generate SHA-256 Hash", "SHA-256 is a cryptographic hash function of the SHA-2 family producing a 256-bit hash value. It is used to verify data integrity."));
             Add(new OzGPC_Label("Please enter the text"));
@@ -78,12 +92,74 @@
             Add(_generate);
             Add(new OzGPC_Label("SHA-256 Checksum"));
             Add(_hash);
+            Add(new OzGPC_Label("Expected SHA-256 Checksum"));
+            Add(_expected);
+            Add(_compare);
+            Add(_result);
         }
 
         private void Generate_OnClick(object sender, OzAjaxUpdateArgs e)
         {
-            _hash.Text = CyneTraStrings.sha256(_text.Value);
+            ShowHash();
+            _result.Text = string.Empty;
+            _result.Refresh();
+        }
+
+        private void Compare_OnClick(object sender, OzAjaxUpdateArgs e)
+        {
+            string hash = ShowHash();
+            _result.Text = GetCompareResult(hash, _expected.Value);
+            _result.Refresh();
+        }
+
+        private string ShowHash()
+        {
+            string hash = CyneTraStrings.sha256(_text.Value);
+            _hash.Text = hash;
             _hash.Refresh();
+            return hash;
+        }
+
+        private static string GetCompareResult(string hash, string expectedChecksum)
+        {
+            string expected = NormalizeChecksum(expectedChecksum);
+            if (expected.Length == 0)
+                return "Please enter the expected checksum.";
+            if (!IsSha256Checksum(expected))
+                return "The expected value is not a SHA-256 checksum. It should consist of 64 hexadecimal digits.";
+            if (expected == NormalizeChecksum(hash))
+                return "The checksums match.";
+            return "The checksums do not match.";
+        }
+
+        /// <summary>
+        /// Removes whitespace, colons and hyphens, and turns the letters to upper case.
+        /// </summary>
+        private static string NormalizeChecksum(string checksum)
+        {
+            if (checksum == null)
+                return string.Empty;
+            char[] digits = new char[checksum.Length];
+            int count = 0;
+            foreach (char c in checksum)
+            {
+                if (char.IsWhiteSpace(c) || c == ':' || c == '-')
+                    continue;
+                digits[count++] = char.ToUpperInvariant(c);
+            }
+            return new string(digits, 0, count);
+        }
+
+        private static bool IsSha256Checksum(string normalized)
+        {
+            if (normalized.Length != 64)
+                return false;
+            foreach (char c in normalized)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+                    return false;
+            }
+            return true;
         }
 
         public override void Dispose()
@@ -101,6 +177,13 @@
                     _generate.Dispose();
                     _generate = null;
                 }
+                if (_compare != null)
+                {
+                    if (_compare.JS != null)
+                        _compare.JS.OnClick -= Compare_OnClick;
+                    _compare.Dispose();
+                    _compare = null;
+                }
                 base.Dispose();
             }
         }
